The code that dresses a freshly launched potion and the code that opens the bonus-ready bubble both spell out the same statements twice, although only one value differs between the copies. Anyone adjusting the bubble's text, offset or dots has to remember both versions. Each should be stated once, with potion colours, removal timing and bubble placement behaving exactly as they do today.

Two places here branch around whole statements when only one value depends on the condition. For a potion, Random.Range(0, 2) decides between ColorBlue and ColorGreen, yet each side carries its own Animator lookup and SetTrigger call. For the bubble, _mainCamera.aspect < 1f decides between CommentDirection.Down and CommentDirection.LeftDown, yet each side carries a complete ShowComment call with the same offset, the same upper-cased BonusReady text, the same World parent and the same transform, followed by the same Cross assignment to Dots. The bubble is the worse case: the calls are long, and the one differing argument sits in the middle, where it is easy to miss. A new offset applied to one side only would make portrait and landscape disagree without any compile error.

I want the condition to choose just the value and the statement to follow once. A conditional expression does that in both places: a trigger name for the potion, a direction for the bubble. A helper method taking the direction would also remove the copy, but it would leave two calls and add a method whose only purpose is to serve them. A local variable keeps the choice right beside its use, and the existing comments about equal colour odds and about portrait versus wider screens still describe what follows them. While I am in the potion setup, the RemoveObject component is fetched twice, once to set removeTime and once to start the timer, so I hold it in a local and use it for both.

The results stay the same for concrete inputs. With an aspect of 0.56 the present code takes the first branch and passes Down; the new code picks Down and makes the single call. With 1.78 both pass LeftDown. The boundary matters too: an aspect of exactly 1 is not below 1, so it gives LeftDown before and after. For the colour, a draw of 0 gives ColorBlue and a draw of 1 gives ColorGreen in both forms, and there is still exactly one draw per potion at this point.

Order also needs care. removeTime must be assigned before StartRemoveTimer is called, since the timer probably reads it when it starts, so I keep that sequence, and the sum of the two flight times, 0.1f and waitTime is untouched. In the bubble code, Dots is still set on the object that ShowComment has just returned, and _cc still holds that object afterwards.

Nothing changes for callers: ConvertHints and CatchLeaf are used from other classes and neither needs a different signature or argument. A test worth having would pin the direction for an aspect below, at and above 1, check that Dots ends up as Cross in every case, and check that each potion receives exactly one of the two colour triggers.

@@ -195,18 +195,14 @@
             Vector3 targetPoint = new Vector3 (waveX, heighY, 0);
             // The integer Range with an exclusive top returns 0 or 1, so each color is equally
             // likely.
-            if (Random.Range(0, 2) == 0)
-            {
-                potion.GetComponent<Animator>().SetTrigger("ColorBlue");
-            } else
-            {
-                potion.GetComponent<Animator>().SetTrigger("ColorGreen");
-            }
+            string colorTrigger = Random.Range(0, 2) == 0 ? "ColorBlue" : "ColorGreen";
+            potion.GetComponent<Animator>().SetTrigger(colorTrigger);
             // Lifetime covers delay, both flight phases and 0.1 s more, so the potion is removed
             // just after landing. Example with defaults: the third potion gets 0.7 + 0.5 + 0.1 +
             // 0.4 = 1.7 s.
-            potion.GetComponent<RemoveObject>().removeTime = _potionFlyUpTime + _potionFlyDownTime + 0.1f + waitTime;
-            potion.GetComponent<RemoveObject>().StartRemoveTimer();
+            RemoveObject remover = potion.GetComponent<RemoveObject>();
+            remover.removeTime = _potionFlyUpTime + _potionFlyDownTime + 0.1f + waitTime;
+            remover.StartRemoveTimer();
             // SetRelative turns targetPoint into an offset, and OnStart fires after the delay so
             // each launch sound matches its potion.
             potion.transform.DOMove(targetPoint, _potionFlyUpTime).SetRelative(true).SetDelay(waitTime).SetEase(Ease.InOutExpo)
@@ -262,15 +258,11 @@
     {
         // Portrait screens (aspect below 1) point the bubble down and wider ones point it
         // left-down; both place it 2 units above this transform with a cross in place of dots.
-        if (_mainCamera.aspect < 1f)
-        {
-            _cc = Toolbox.Instance.tutorialManager.ShowComment(new Vector3(0f, 2f, 0f), new string[] { ScriptLocalization.BonusReady.ToUpper() }, TutorialManager.CommentDirection.Down, TutorialManager.CommentParent.World, transform);
-            _cc.Dots = CommentController.DotsState.Cross;
-        } else
-        {
-            _cc = Toolbox.Instance.tutorialManager.ShowComment(new Vector3(0f, 2f, 0f), new string[] { ScriptLocalization.BonusReady.ToUpper() }, TutorialManager.CommentDirection.LeftDown, TutorialManager.CommentParent.World, transform);
-            _cc.Dots = CommentController.DotsState.Cross;
-        }
+        TutorialManager.CommentDirection direction = _mainCamera.aspect < 1f
+            ? TutorialManager.CommentDirection.Down
+            : TutorialManager.CommentDirection.LeftDown;
+        _cc = Toolbox.Instance.tutorialManager.ShowComment(new Vector3(0f, 2f, 0f), new string[] { ScriptLocalization.BonusReady.ToUpper() }, direction, TutorialManager.CommentParent.World, transform);
+        _cc.Dots = CommentController.DotsState.Cross;
     }
 
     #endregion
